The period summary that SetPrintDataType7 prepares, one row per income CODE, only says how much came in between the two selected dates. Someone reading the printout cannot tell how that code stands for the cash year as a whole and has to look it up in the monthly table. Each row should also carry the code's total from the start of the cash year to the selected end date, the account's BEFORE amount, and that total as a percentage of BEFORE, in the HEAP, BEFORE and PERCENT columns. The percentage stays empty where it has no meaning. Existing columns and row order must not change.

SetPrintDataType7 groups the IO = 1 rows of the selected range by CODE and writes one _printData7 row for each code, with MONEY and AFTER both set to that code's total. The rest of the row is descriptive: labels and SEC values. Nothing in it relates the period to the year, so a reader sees an amount but not whether it is a large or small part of what the account has taken in so far.

The monthly table already answers that question. SetPrintDataType16 computes strStart as the lower bound of its HEAP total, which runs from a start day in the cash year to a later date. So the form already has a notion of a yearly running total, and what is missing is the same notion for the period summary. I want the two printouts to use one definition, because two almost identical yearly totals that disagree would be worse than having only one.

The columns should not need inventing. The header comment says SetPrintDataType5, 6 and 7 append to tables cloned from a sample schema, and HEAP, BEFORE and PERCENT are probably part of that schema, since the monthly table is built on the same kind of sample. That is worth confirming against the sample query, because assigning to a column that does not exist throws. If they are there, no schema work is needed, and a report that ignores these columns prints as it does today.

The start day is the first thing to share. In SetPrintDataType16 it takes two statements: strip 월 from Constants.Cash.CASHDAY, then pass the result with _cashYear and the other settings to DimodeDate.GetStartDayType1. I move those two statements into GetHeapStartDay and let both methods call it. The arguments are the same and in the same order, so strStart in the monthly table keeps its value. Copying them into SetPrintDataType7 would be shorter, but a later change to one copy would quietly split the two totals.

For the amounts I considered one more query for each code inside the loop. The method's own comment already admits to n + 1 queries for n codes, and a second lookup for each code would make that 2n + 1. One query that reads every IO = 1 account of the cash year brings it to n + 2 however many codes the range holds. GetHeapByCode runs that query and returns a Hashtable keyed by the code's text, which suits a file that already imports System.Collections and uses its types.

The query starts from the account table, Constants.Cash.CASHGUBUNBASIC, because BEFORE belongs to the account and not to the single entries. The running total comes from a subquery over the joined name, CASHGUBUN and CASHGUBUNBASIC with an underscore between them, which I believe is also the source of the period total. An account is matched to entries by year, by IO and by its [UNIQUE] value against the entry's CODE. That last pairing is the one assumption I would check against real data; if CODE in the joined source meant something else, the new columns would come out empty or belong to the wrong account, while MONEY and AFTER would still be right.

Take a code 10 whose entries in the range add up to 600, whose entries from the start of the cash year to the end date add up to 2400, and whose account has BEFORE 6000. Under the present lines the row gets MONEY 600 and AFTER 600, and nothing in the method assigns a yearly figure. Under the new lines it still gets 600 in both, and in addition HEAP 2400, BEFORE 6000 and PERCENT 40, because 2400 divided by 6000 and multiplied by 100 is 40.

Now let the same account have BEFORE 0. HEAP is still 2400 and BEFORE is 0, but PERCENT is left unassigned, since dividing by zero would throw in decimal arithmetic and any number printed there would mislead. The same happens when HEAP is 0, and when either value is NULL in the database. A SUM over no rows is NULL, so I test for DBNull before converting anything; without that test a single such account would throw in the middle of the loop.

I compute the percentage in C# with decimal instead of inside the SQL text. If MONEY and BEFORE happened to be integer columns, a division in SQL would drop the fraction, and 2400 over 6000 would become 0. Converting both to decimal first avoids any dependence on the column types. I do not round, because the number of digits to show is a matter for the report and not for the table.

A code can appear in the range and yet have no account in the cash year, for example when the selected dates lie in another year. The Hashtable then has no entry for it, the three columns are left alone, and the row is still added with its period total. That follows the spirit of the label lookup just above, which also fills its columns only when it finds a row. When a range begins before the start of the cash year, HEAP can be smaller than MONEY. This is correct for a total that counts from the year's start, though it may surprise someone at first sight.

Failures need a little thought. GetHeapByCode and GetHeapStartDay catch nothing themselves, so an error reaches the catch block that SetPrintDataType7 already has, where I expect it to be reported like any other. I call GetHeapByCode before the loop begins and not on the first pass, so a failing query cannot leave a few finished rows behind it. The Hashtable is filled through its indexer, so a code that turned up twice among the accounts would replace the earlier entry and not throw.

Both ends of the running total deserve a note. The lower end depends on _cashYear and the upper end on timeIODateEnd with its dashes removed, and BETWEEN includes both days. The start picker plays no part, so moving it changes MONEY but not HEAP. The year filter also uses _cashYear, which keeps the account, the entries and the start day in one year; mixing in comboYear.Text here could pair one year's start day with another year's account.

Several comments have to follow. The one at the top of SetPrintDataType7 gives the query count as n + 1, which becomes false, and it should describe the new columns. The column list above the method gains the three names, the file header mentions them, and the remark beside strStart in SetPrintDataType16 no longer has a strCashDay to refer to.

A test should pin the 600, 2400, 6000 case with PERCENT 40, the account with BEFORE 0 where PERCENT stays empty, and a code with no account in the cash year whose row still appears with its MONEY. It should also check that moving only the start date leaves HEAP unchanged, that an entry on the end date itself is counted, and that the monthly table still counts from the same start day for the same settings.

@@ -1,7 +1,9 @@
 /*
  * Fills the print tables of the period search form from the cash-book tables in the database.
  * SetPrintDataType5, 6 and 7 append rows to tables that InitPrintData clones from a sample schema,
- * so InitPrintData has to run before them. SetPrintDataType15 and 16 build their own tables from
+ * so InitPrintData has to run before them. SetPrintDataType7 also fills HEAP, BEFORE and PERCENT
+ * with each code's total since the start of the cash year, the BEFORE amount of its account and
+ * the ratio of the two. SetPrintDataType15 and 16 build their own tables from
  * query results and assign them to _printData15 and _printData16. All five read their ranges from
  * the form's start and end date pickers and its year and month combo boxes. The two depth text
  * boxes are loaded from and saved to the registry, and closing the form saves them and closes two
@@ -227,13 +229,17 @@
         //    <DataColumn ColumName="SECTION4"></DataColumn>
         //    <DataColumn ColumName="IOWRITEDATE"></DataColumn>
         //    <DataColumn ColumName="SLIP"></DataColumn>
+        //    <DataColumn ColumName="HEAP"></DataColumn>
+        //    <DataColumn ColumName="BEFORE"></DataColumn>
+        //    <DataColumn ColumName="PERCENT"></DataColumn>
         //</DataTable>
         private void SetPrintDataType7()
         {
             // Builds one _printData7 row for each CODE among the IO = 1 rows in the selected
-            // range, with MONEY and AFTER both set to that code's MONEY total. The descriptive
-            // columns come from a second query for each code, so a range with n distinct codes
-            // runs n + 1 queries.
+            // range, with MONEY and AFTER both set to that code's MONEY total. HEAP, BEFORE and
+            // PERCENT show how the code stands from the start of the cash year to the end date;
+            // one query reads them for all codes. The descriptive columns come from a further
+            // query for each code, so a range with n distinct codes runs n + 2 queries.
             try
             {
                 #region *******************************************************  DataSet  *******************************************************
@@ -254,6 +260,8 @@
                 sbQuery.AppendLine(" GROUP BY CODE ");
                 sbQuery.AppendLine(" ORDER BY CODE ");
                 DataSet ds = DataAccess.GetDataSet(sbQuery.ToString());
+                // Read before the loop, so that a failure here leaves no partly filled table.
+                Hashtable hashHeap = GetHeapByCode();
                 #endregion DataSet
                 int intOrd = 1;
                 foreach (DataRow row in ds.Tables[0].Rows)
@@ -291,6 +299,13 @@
                         rowPrint["SEC3"] = Code.GetZero(dsAdmin.Tables[0].Rows[0]["SEC3"].ToString());
                         rowPrint["SEC4"] = Code.GetZero(dsAdmin.Tables[0].Rows[0]["SEC4"].ToString());
                     }
+                    // A code without an account in the cash year keeps the defaults of HEAP,
+                    // BEFORE and PERCENT, and its row is still added.
+                    DataRow rowHeap = hashHeap[row["CODE"].ToString()] as DataRow;
+                    if (rowHeap != null)
+                    {
+                        SetHeapColumns(rowPrint, rowHeap);
+                    }
                     _printData7.Rows.Add(rowPrint);
                     intOrd = intOrd + 1;
                     #endregion printData7 Admin
@@ -302,6 +317,65 @@
             }
             finally
             {
+            }
+        }
+
+        /// <summary>
+        /// 누계 시작일
+        /// </summary>
+        private string GetHeapStartDay()
+        {
+            // First day counted in a HEAP total, computed from _cashYear and the cash settings.
+            // SetPrintDataType7 and 16 both use it, so their running totals start on the same day.
+            string strCashDay = Constants.Cash.CASHDAY.Replace("월", "");
+            return DimodeDate.GetStartDayType1(IxveNix.Win.Constants.LanroTec.CASHYEARSPANUSEYN, Constants.Cash.CASHGUBUNBASIC, _cashYear, strCashDay, Constants.Cash.INPUTMETHOD);
+        }
+
+        /// <summary>
+        /// 코드별 누계
+        /// </summary>
+        private Hashtable GetHeapByCode()
+        {
+            // Returns one DataRow with CODE, BEFORE and HEAP for each IO = 1 account of _cashYear,
+            // keyed by the text of its code. HEAP is the MONEY total from the start of the cash
+            // year to the end picker, both days included, and is NULL for an account without
+            // entries. Exceptions are left to the caller.
+            Hashtable hashHeap = new Hashtable();
+            string strEnd = timeIODateEnd.Value.Replace("-", "");
+            StringBuilder sbQuery = new StringBuilder();
+            sbQuery.AppendLine(" SELECT B.[UNIQUE] AS [CODE], B.BEFORE ");
+            sbQuery.AppendLine(" , (SELECT SUM(A.MONEY) ");
+            sbQuery.AppendLine("    FROM " + Constants.Cash.CASHGUBUN + "_" + Constants.Cash.CASHGUBUNBASIC + " A ");
+            sbQuery.AppendLine("    WHERE A.YEAR = B.YEAR AND A.[IO] = B.[IO] AND A.CODE = B.[UNIQUE] ");
+            sbQuery.AppendLine("    AND A.IODATE1 BETWEEN '" + GetHeapStartDay() + "' AND '" + strEnd + "') AS [HEAP] ");
+            sbQuery.AppendLine(" FROM " + Constants.Cash.CASHGUBUNBASIC + " B ");
+            sbQuery.AppendLine(" WHERE B.[IO] = 1 AND B.YEAR = '" + _cashYear + "'");
+            DataSet ds = DataAccess.GetDataSet(sbQuery.ToString());
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                hashHeap[row["CODE"].ToString()] = row;
+            }
+            return hashHeap;
+        }
+
+        /// <summary>
+        /// 누계, 비율 설정
+        /// </summary>
+        private void SetHeapColumns(DataRow rowPrint, DataRow rowHeap)
+        {
+            // Copies HEAP and BEFORE, and sets PERCENT to HEAP divided by BEFORE, times 100.
+            // PERCENT stays unset when either value is NULL or 0.
+            rowPrint["HEAP"] = rowHeap["HEAP"];
+            rowPrint["BEFORE"] = rowHeap["BEFORE"];
+            if (rowHeap["HEAP"] == DBNull.Value || rowHeap["BEFORE"] == DBNull.Value)
+            {
+                return;
+            }
+            decimal decHeap = Convert.ToDecimal(rowHeap["HEAP"]);
+            decimal decBefore = Convert.ToDecimal(rowHeap["BEFORE"]);
+            if (decHeap != 0 && decBefore != 0)
+            {
+                rowPrint["PERCENT"] = decHeap / decBefore * 100;
             }
         }
 
@@ -505,10 +579,10 @@
                     _printData16 = null;
                     return;
                 }
-                // strCashDay and strStart produce the {4} lower bound of the HEAP total. strStart
-                // uses _cashYear, while {0} in the query uses comboYear.Text.
-                string strCashDay = Constants.Cash.CASHDAY.Replace("월", "");
-                string strStart = DimodeDate.GetStartDayType1(IxveNix.Win.Constants.LanroTec.CASHYEARSPANUSEYN, Constants.Cash.CASHGUBUNBASIC, _cashYear, strCashDay, Constants.Cash.INPUTMETHOD);
+                // strStart is the {4} lower bound of the HEAP total, the same day that
+                // SetPrintDataType7 counts from. It is computed from _cashYear, while {0} in the
+                // query uses comboYear.Text.
+                string strStart = GetHeapStartDay();
                 // @Calender holds, for each month of TBLDATENEW in year {0}, the first five dates
                 // in order as two-digit days in columns [1] to [5], with '' where a month has
                 // fewer. SUBSTRING(DATE1, 6, 2) and RIGHT(DATE1, 2) read DATE1 as yyyy-MM-dd. Only
